The verification form's control state (the processing flag, the tick counter and the serial receive state) is static, so it survives after the form closes and carries into the next instance. A form closed mid-report, after a timeout or with a line still pending can make the next verification start with requests blocked, a premature timeout, a stale report or old error counts. Each new verification form should start from the same clean control state a first-ever instance gets. The module results in InfoFromModule must keep outliving the form, and callers must construct the form exactly as today.

The class keeps its run-time control state in three private nested structs, ProcessFlags, TickState and ReceiveState, and every field in them is static. Their initial values (IsProcessing false, TickCounter 0, RetryLimit 3, Active true, HasReport false, NoDataTicks 0, TimedOut false, and zero or null for the rest) are applied only once, when the type is first used. Nothing in these lines puts them back. So every instance after the first inherits whatever the previous form left behind. The summary on InfoFromModule already says static fields persist after the form closes. For the module results that is intended. For the per-session control state it is a bug.

The consequences follow from the field comments. IsProcessing is set while a report is being handled and is cleared on timeout, and while it is true no status request is sent. A form closed in the middle of a report therefore makes the next form sit silent until a timeout happens. NoDataTicks counts slow cycles with no valid line and sets TimedOut above 15. If the last session ended with NoDataTicks at 14, the next one reaches 16 after two empty slow cycles instead of sixteen. If it ended with TimedOut already true, the new session probably starts out looking timed out. HasReport left true makes the timer pick up a PendingReport line that came from the previous port session. ErrorCount and ExceptionCount keep accumulating across sessions, so a fresh form can hit RetryLimit sooner than it should.

Making the fields instance fields would be the cleaner design, but the serial thread, the timer and the constructor in other parts of this partial class probably reach them as ProcessFlags.IsProcessing, ReceiveState.HasReport and so on. Changing that would ripple well beyond this file. Instead I give each control struct a static Reset method that restores exactly the declared start-up values. One static helper then calls all three.

The remaining question is when that helper runs. The constructor, which takes the port name, speed, language and the Enable array, lives elsewhere and is what callers use, so its signature stays untouched. A private instance field initialized from the static helper does the job from this file alone. C# runs instance field initializers at the start of every constructor, before the base constructor and before the constructor body, and it does so regardless of which partial file holds the field. That means the reset happens for every new form before any port or timer of the new instance exists. No serial thread of the new instance can write PendingReport while it is being cleared. The field's value is never read; it exists only so the initializer runs. The compiler may warn that it is assigned but unused, which is acceptable.

RetryLimit is a settable static, and Reset must restore it to the same 3 it starts with. Rather than repeat the literal, I pull it into a constant inside ReceiveState and use that constant both for the field initializer and for Reset, so the two cannot drift apart. The first instance sees identical values to today. The reset just rewrites the same defaults.

InfoFromModule stays as it is. Its summary explicitly promises the values outlive the form, and callers may read CountSensors, Resu, ResuLast or ReadyArray after the form closes. Clearing them on construction could also break any comparison that relies on ResuLast. The scope is strictly the three private control structs, and the new comment says so.

One edge case is two forms open at once. The shared statics already make such instances interfere today. With the reset, opening a second form also restarts the first form's counters. That is no worse than sharing the same flags, and it is not something the current design supports anyway. A form that never gets constructed leaves state untouched, just as before.

A test should close a form after forcing IsProcessing true, HasReport true with a PendingReport, NoDataTicks at 14, TimedOut true, RetryLimit changed and nonzero error counts. It should then construct a new instance with the same arguments the callers use and check that every control field is back to its declared default, while InfoFromModule.CountSensors, Resu and ReadyArray keep the values from the earlier session.

@@ -16,6 +16,14 @@
             /// request is sent.
             /// </summary>
             public static bool IsProcessing;
+
+            /// <summary>
+            /// Returns the flag to its start-up value for a new verification session.
+            /// </summary>
+            public static void Reset()
+            {
+                IsProcessing = false;
+            }
         }
         //Contador de ciclos del timer
         private struct TickState
@@ -24,6 +32,14 @@
             /// Counts fast ticks; reset every fifth tick to mark one slow cycle.
             /// </summary>
             public static int TickCounter;
+
+            /// <summary>
+            /// Restarts the fast/slow cycle count for a new verification session.
+            /// </summary>
+            public static void Reset()
+            {
+                TickCounter = 0;
+            }
         }
         //Estado de la recepcion del puerto serie
         private struct ReceiveState
@@ -35,7 +51,8 @@
             /// line is waiting.
             /// </summary>
             public static string PendingReport;
-            public static int RetryLimit = 3;
+            private const int DefaultRetryLimit = 3;
+            public static int RetryLimit = DefaultRetryLimit;
             public static bool Active = true;
             public static bool HasReport = false;
             /// <summary>
@@ -43,6 +60,22 @@
             /// </summary>
             public static int NoDataTicks = 0;
             public static bool TimedOut = false;
+
+            /// <summary>
+            /// Restores every receive field to its declared start-up value so no report, error
+            /// count or timeout carries over from a previous form.
+            /// </summary>
+            public static void Reset()
+            {
+                HasReport = false;
+                PendingReport = null;
+                ErrorCount = 0;
+                ExceptionCount = 0;
+                RetryLimit = DefaultRetryLimit;
+                Active = true;
+                NoDataTicks = 0;
+                TimedOut = false;
+            }
         }
 
         /// <summary>
@@ -65,6 +98,22 @@
 
         //Indica el estado del Modulo
         public enum TResuModule : byte { InProcess = 0, Inconmpleto = 99, AllOk = 100 }
+
+        //Reinicia el estado de control compartido en cada nueva instancia
+        /// <summary>
+        /// Runs as a field initializer, so it executes for every instance before the constructor
+        /// body. Only the control state is reset; InfoFromModule keeps its values because they
+        /// are meant to outlive the form.
+        /// </summary>
+        private readonly bool sessionStateReset = ResetSessionState();
+
+        private static bool ResetSessionState()
+        {
+            ProcessFlags.Reset();
+            TickState.Reset();
+            ReceiveState.Reset();
+            return true;
+        }
        
         #endregion
     }
